Setting or clearing the effect id on a layer currently rebuilds the whole settings string. The id jumps to the front under our own capitalisation, whatever spelling the settings used, and indented JSON collapses onto one line. A one-value change therefore looks like a full rewrite, and anything that reads the id by its original, case-sensitive name stops finding it.

Please make a changed id disturb as little as possible. An existing id should keep its position and spelling, other properties should stay as they are, and indented settings should stay indented. Settings without an id should still get it first.

When the id really changes, WriteEffectCloudId puts the new value on the AiEffectLayerSettings instance and hands that to JsonSerializer.Serialize. The output then follows the shape of the class, not the shape of the input. AiEffectCloudId is a declared property, so it comes out first and in exactly that spelling, and everything collected in Other follows it. The early return just above already hands back the original string when the id is unchanged, so layout clearly matters here; it is only lost once there is something to write.

The spelling is the part that can hurt. Parsing is case-insensitive, so settings holding aiEffectCloudId are read happily, but they come back with AiEffectCloudId. A consumer that matches names exactly would no longer find its property. I don't know of such a consumer, but a method meant to touch one field shouldn't depend on there being none.

Take {"opacity":0.5,"aiEffectCloudId":"fx-1","blend":"add"} with a new id of fx-2. The present lines give {"AiEffectCloudId":"fx-2","opacity":0.5,"blend":"add"}: moved and renamed. What I want is {"opacity":0.5,"aiEffectCloudId":"fx-2","blend":"add"}, where only the value differs. Indented settings holding just an opacity currently become {"AiEffectCloudId":"fx-1","opacity":0.5} on a single line; with the new lines the id is still first, but each property keeps its own line.

Switching on indentation in the serializer options would be the smallest step, but it solves only a third of the problem, since position and spelling are already gone once the input has become an instance. Remembering the original name and index on the class would add state to a public type just to rebuild what the input text already holds. Replacing the value directly in the string would preserve even more, but it means locating tokens and handling escapes by hand. Walking a JsonDocument and copying its properties into a Utf8JsonWriter sits in between: order and names come for free, and the library still does the escaping.

So Rewrite copies each property with WriteTo and treats the id separately. If there is an id to store and no property carries the name in any casing, it is written first as AiEffectCloudId, which matches today's placement. If one exists, the new value goes where it stands, under property.Name. If the id is being cleared, the property is skipped. A null settings object, from blank input or a JSON null, has no layout to respect, so I feed an empty object through the same route, and the result is the same single-property object as before.

Duplicates need a decision. An object may hold both AiEffectCloudId and aiEffectCloudId, and case-insensitive parsing binds both to the one id. Updating only one could leave a stale value that wins on the next read, so the first occurrence takes the new id and later ones are dropped. Repeated names among the other properties are a small visible difference: the Other dictionary can hold only one value per key, whereas copying keeps each occurrence. That fits the aim of leaving them alone.

For indentation I look for a line feed in the trimmed text. JSON strings cannot contain a raw line feed, so one inside the trimmed text must lie between tokens, and trimming stops a compact object with a trailing newline from counting as indented. This is deliberately coarse. The writer uses its own default indent and line ending, so four-space input comes back with two spaces, and a trailing newline is not restored. Reproducing whitespace exactly would take far more machinery than the benefit justifies.

The other outcomes stay put. Clearing the id when nothing else remains still gives null, and Other is still what answers that question, so it keeps its attribute and gains a comment, because it no longer feeds the output. Reading is untouched, which matters because the template assignment helper and the auto-add service both call ReadEffectCloudId on LayerSettingsJson. The header comment credits extension data with keeping the other properties, which stops being true for writing, so it has to change too.

Tests should pin the exact string for the mid-object camel-case example, both for a new id and for clearing it, where the remaining two properties keep their order. They should also cover an id added to settings without one, two casings of the id collapsing to the first, indented input staying on several lines, compact input with a trailing newline staying compact, and blank input producing a single-property object. Comparisons on indented output should allow for the platform's line ending.

@@ -1,9 +1,13 @@
 /*
- * Reads and rewrites one optional field, AiEffectCloudId, inside a JSON settings string, and keeps
- * every other property through extension data. Both public methods parse with case-insensitive
+ * Reads and rewrites one optional field, AiEffectCloudId, inside a JSON settings string. Writing
+ * copies every other property in its place, keeps the position and spelling of an id that is
+ * already there, and keeps indented input indented. Both public methods parse with case-insensitive
  * options and treat a blank id as absent. Input that fails to parse is left alone: reading gives
  * null and writing returns the original string.
  */
+using System.Buffers;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,6 +18,8 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AiEffectCloudId { get; set; }
 
+    // When writing, this only tells whether anything besides the id is left; the properties
+    // themselves are copied from the input.
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Other { get; set; }
 
@@ -41,15 +47,50 @@
         if (string.Equals(Normalize(settings?.AiEffectCloudId), effectCloudId, StringComparison.Ordinal))
             return json;
 
-        settings ??= new AiEffectLayerSettings();
-        settings.AiEffectCloudId = effectCloudId;
-
         // With no id and no other properties left, the result is null rather than an empty JSON
         // object.
-        if (settings.AiEffectCloudId is null && (settings.Other is null || settings.Other.Count == 0))
+        if (effectCloudId is null && (settings?.Other is null || settings.Other.Count == 0))
             return null;
 
-        return JsonSerializer.Serialize(settings, Options);
+        // Blank input and a JSON null have no layout to keep, so they start from an empty object.
+        return Rewrite(settings is null ? "{}" : json!, effectCloudId);
+    }
+
+    private static string Rewrite(string json, string? effectCloudId)
+    {
+        using var document = JsonDocument.Parse(json);
+        var properties = document.RootElement.EnumerateObject().ToList();
+        var buffer = new ArrayBufferWriter<byte>();
+
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = IsIndented(json) }))
+        {
+            writer.WriteStartObject();
+
+            // Settings that had no id yet get it as their first property.
+            if (effectCloudId is not null && !properties.Any(p => IsEffectCloudIdName(p.Name)))
+                writer.WriteString(nameof(AiEffectCloudId), effectCloudId);
+
+            var written = false;
+            foreach (var property in properties)
+            {
+                if (!IsEffectCloudIdName(property.Name))
+                {
+                    property.WriteTo(writer);
+                    continue;
+                }
+
+                // Every casing of the name binds to the same id, so only the first one is kept.
+                if (effectCloudId is null || written)
+                    continue;
+
+                writer.WriteString(property.Name, effectCloudId);
+                written = true;
+            }
+
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     private static AiEffectLayerSettings? TryParse(string? json, out bool ok)
@@ -76,4 +117,15 @@
     {
         return string.IsNullOrWhiteSpace(id) ? null : id;
     }
+
+    private static bool IsEffectCloudIdName(string name)
+    {
+        return string.Equals(name, nameof(AiEffectCloudId), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsIndented(string json)
+    {
+        // JSON strings cannot hold a raw line feed, so one inside the text is always layout.
+        return json.Trim().Contains('\n');
+    }
 }
